The pixel comparison between each compressed image and its uncompressed source is weaker and less helpful than it should be. It bounds only the single largest difference. A lossy decoder that is off by almost the whole tolerance on every pixel still passes. When the test fails, it reports a bare number and does not say which pixel went wrong.

The bitmap-only path also trusts the red channel to carry the grey value and never checks that the bitmap is grey.

The comparison should catch errors spread across the whole image. A failure should point at the offending pixel and sample.

Today the theory walks every pixel of the source, reads the same pixel from the compressed image through Value, and folds the per-sample absolute differences into one number, worst, using a Zip and Max. At the end, Assert.InRange(worst, 0, tolerance) is the only check on how far the decoded pixels differ from the source. That has two consequences. First, the test knows the size of the largest error and nothing else. Second, when it fails, xUnit prints only that worst was outside the range 0 to tolerance, with no pixel position and no sample values.

The first consequence matters for the lossy rows, which have tolerances of 4 and 8. Suppose a JPEG 2000 irreversible colour image decodes with a systematic shift, for example every sample 4 too high because of a rounding or level-shift slip. Then worst is 4, the bound is 4, and the test passes, even though every single pixel is wrong. A genuine lossy decode has a large maximum error at a few edges and a small error almost everywhere. So the mean absolute difference is the quantity that tells a faithful lossy decode from a broken one. I want to keep the existing bound on the maximum and add a bound on the mean.

For the mean bound I tie it to the row's existing tolerance: the mean absolute difference over every sample must be at most half the tolerance. That keeps the InlineData rows unchanged and needs no second number per row that I would have to tune without grounds. For lossless rows the tolerance is 0, so the mean must be 0, which the maximum check already implies, and nothing changes for them. I considered adding a per-row mean tolerance parameter. Every row would then carry a number with no stronger justification than half the maximum, so I prefer the derived bound and a comment above the theory that states it.

To compute the mean, and to know where the worst sample is, I replace the Zip/Max expression with an explicit loop over the samples of the pixel. For each sample it adds the absolute difference to a running total and counts the sample. When the difference exceeds the current worst, it records x, y and the sample index. The total and count are longs, because a 16-bit CT frame can have many samples with differences of several units each, and an int sum is not something I want to reason about. The comparison of b.Length with a.Length stays before this loop, so the loop can index both arrays by the same i.

For the failure message I keep Assert.InRange as the final word on the maximum, so no check is loosened. Before it, when worst exceeds the tolerance, I fail with a message that names the file, the sample index, the pixel coordinates, the compressed and source values at that sample, the difference and the tolerance. The values are read again through Value at the recorded position. That is cheap, and it reuses the same reading path as the loop. Take a lossless row such as the RLE CT image, and suppose one sample at pixel (10, 20) decodes as 101 instead of 100. Today the failure says the actual value 1 is not in the range 0 to 0. With the new lines it says that sample 0 of pixel (10, 20) is 101 but 100 in the source, a difference of 1 over the tolerance of 0.

The mean is computed as total divided by samples, guarded against a zero count. A zero count can only happen for an empty image, which the size assertions earlier already tie to the source. I then assert it against tolerance / 2.0, with a message that gives the mean to three decimals. For the systematic-shift example with tolerance 4, worst is 4 and the maximum check passes, but the mean is 4.0 against a bound of 2.0 and the test fails. An honest decode with a few 4s at edges and zeros elsewhere has a mean well under 2 and passes as before.

The helper has a related blind spot. When m_databuffer is null, the image exists only as the GDI+ bitmap and the helper returns the red channel as the grey value. That is right for the monochrome baseline JPEG it is meant for. But if such an image ever came out of GDI+ with colour, the comparison would silently use red alone against a one-sample grey source. I sharpen the helper so it reads the Color once and asserts that G and B equal R before returning R. It still returns a one-element array, so the length check in the theory behaves as before. Color comes from System.Drawing, which the file already imports.

These checks apply only to the comparison theory. The corrupt-stream theory already checks for the SOP_GSPS fallback, and I leave it as it is. The lines that read pixels through GetPixelValue for images with a data buffer are unchanged, so the colour rows still compare three samples per pixel, now each contributing to the mean.

A test of this test would pin down three things: a uniformly shifted lossy decode within the maximum tolerance now fails on the mean, a single wrong sample is reported with its coordinates and both values, and a non-grey bitmap fails in the helper rather than being compared on one channel.

@@ -21,12 +21,22 @@
             // Without a data buffer the image exists only as a bitmap, such as a baseline JPEG
             // decoded by GDI+, so the red channel stands for the grey value.
             if (img.m_databuffer == null)
-                return new int[] { img.bm.GetPixel(x, y).R };
+            {
+                Color p = img.bm.GetPixel(x, y);
+                // The red channel stands for the grey value only if the bitmap is really grey; a
+                // bitmap decoded with colour would otherwise be compared on one channel alone.
+                Assert.Equal(p.R, p.G);
+                Assert.Equal(p.R, p.B);
+                return new int[] { p.R };
+            }
             // GetPixelValue gives one comma-separated value per sample: one for monochrome, three
             // for colour.
             return img.GetPixelValue(x, y).Split(',').Select(int.Parse).ToArray();
         }
 
+        // The tolerance bounds the largest difference of any sample; the mean absolute difference
+        // over every sample must stay within half of it, so a lossy codec that is off by nearly
+        // the whole tolerance everywhere fails although no single sample exceeds it.
         [Theory]
         [InlineData("ct1_rle.dcm", "ct1.dcm", 0)]             // RLE, decoded by Image itself
         [InlineData("ct1_jpegll57.dcm", "ct1.dcm", 0)]        // JPEG lossless, predictor 6, signed 16-bit
@@ -48,7 +58,8 @@
                 // compressed image, so the sizes must match first.
                 Assert.Equal(si.m_width, ci.m_width);
                 Assert.Equal(si.m_height, ci.m_height);
-                int worst = 0;
+                int worst = 0, worstX = -1, worstY = -1, worstSample = -1;
+                long total = 0, samples = 0;
                 for (int y = 0; y < si.m_height; y++)
                     for (int x = 0; x < si.m_width; x++)
                     {
@@ -56,11 +67,34 @@
                         // A colour image decoded as monochrome, or the other way round, fails here
                         // rather than comparing the wrong samples.
                         Assert.Equal(b.Length, a.Length);
-                        // Keeps the largest absolute difference over every sample and pixel; a
-                        // tolerance of 0 makes a lossless codec match exactly.
-                        worst = Math.Max(worst, a.Zip(b, (p, q) => Math.Abs(p - q)).Max());
+                        // Keeps the largest absolute difference over every sample and pixel, with
+                        // where it lies, and sums every difference for the mean; a tolerance of 0
+                        // makes a lossless codec match exactly.
+                        for (int i = 0; i < a.Length; i++)
+                        {
+                            int d = Math.Abs(a[i] - b[i]);
+                            total += d;
+                            samples++;
+                            if (d > worst)
+                            {
+                                worst = d;
+                                worstX = x;
+                                worstY = y;
+                                worstSample = i;
+                            }
+                        }
                     }
+                // The failure names the worst pixel and sample, with both values, so a codec that
+                // goes wrong in one place can be found without stepping through the loop.
+                if (worst > tolerance)
+                    Assert.True(false,
+                        $"{file}: sample {worstSample} of pixel ({worstX}, {worstY}) is " +
+                        $"{Value(ci, worstX, worstY)[worstSample]} but {Value(si, worstX, worstY)[worstSample]} " +
+                        $"in {source}, a difference of {worst} over the tolerance of {tolerance}");
                 Assert.InRange(worst, 0, tolerance);
+                double mean = samples == 0 ? 0 : (double)total / samples;
+                Assert.True(mean <= tolerance / 2.0,
+                    $"{file}: mean absolute difference {mean:F3} over half the tolerance, {tolerance / 2.0}");
             }
         }
 
